When an action's data provider returns no data, its drop-down has no entries, so the user cannot tell "nothing available" from a fault. Let a link supply an optional "emptyText" parameter, shown as one non-selectable entry in that case. Links without it must behave as today.

Each refresh clears the drop-down's items and then asks the data provider for an array built from this destination's parameters. Actions become toolbar-factory items and other data become text entries, so the list depends entirely on that array. If the array has no elements, the cleared list simply stays empty, and nothing in the control explains why.

The wording belongs to whoever sets up the link: "No recent files" suits one list and "No targets" another. A fixed text in this class would also alter every existing empty drop-down. I therefore read an optional emptyText parameter of the destination, so links that don't use it keep their empty list. Having the provider return a dummy object is the tempting alternative, but it would become an ordinary entry tagged as data, and a click on it would look like a real choice. A disabled entry with no Tag avoids that. The check fits right after the fetch, because an empty array leaves the later filling with nothing to add.

With an empty array and emptyText set to "No targets", the drop-down has zero items today; it will have one, reading "No targets" and disabled. With an array holding only 42, the length is 1, so the parameter is never consulted and the list gets its usual entry. A missing parameter, an empty string or a value that isn't a string all leave the list empty. Since every refresh starts by clearing the items, the placeholder disappears as soon as data arrive. A menu item that has no submenu while empty gains one once the text is supplied.

Looking up the parameter relies on the destination having a parameter array even when there are no data; that is probably always so, but it should be checked for links made without parameters. Tests should pin down the disabled entry for an empty array, the unchanged empty list without emptyText, and the placeholder's removal after a refresh that returns data.

@@ -5,7 +5,8 @@
  * again. When another action link for the same action id reports DataChanged, every destination's
  * drop-down is rebuilt, and EvaluationConditionsChanged is passed to the base class. Action data
  * become toolbar-factory items in sort order, and any other data become text entries tagged with
- * their object.
+ * their object. When the provider returns no data, the destination's optional emptyText parameter
+ * supplies the text of a single disabled entry.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,21 @@
 			// The data are fetched with parameters built for this particular destination.
 			Object[] items = DataProvider.GetData(GetDataProviderParameters(destination));
 
+			// Without data the list would have no entries at all. A non-empty emptyText string
+			// gives it one disabled entry instead, which carries no Tag because it stands for no
+			// data. A missing parameter, an empty string or any other value type leaves the list
+			// empty.
+			if (items.Length == 0)
+			{
+				var emptyText = Array.Find(Parameters[destination], p => p.Id == "emptyText");
+				var text = (emptyText != null) ? (emptyText.Value as String) : null;
+
+				if (!String.IsNullOrEmpty(text))
+				{
+					dropDownButton.DropDown.Items.Add(text).Enabled = false;
+				}
+			}
+
 			// The test is on the array's runtime type: only an IAction[] array takes this branch,
 			// while an object[] that holds actions gets text entries.
 			if (items is IAction[])
